In the high calorific value dialog, a mistyped number is only marked as wrong after OK is pressed. The mark then disappears as soon as the user returns to the box, even though the bad text is still there. If the window is closed without Cancel or OK, the shared error state stays set.

The mark should follow the text while the user types and when they come back to the box. Empty or half-typed numbers should stay unmarked until OK. Every way of closing should clear the error state and help text, as Cancel does. What OK accepts must not change.

The error state here is one shared flag, Calculation.HighCalValid, and the present code treats it as a record of the last OK press. It does not say whether the text in the box is good. OK sets it to true on entry and then to false if the text fails the pattern check. Nothing looks at the text between presses, so a user who types one character too many learns about it only when trying to finish.

The second weakness is in tbHighCAL_GotFocus, which sets the flag to true without reading the box at all. Take "1,5x". Under the present lines it sits there unmarked while being typed. OK then refuses it, because even if the pattern check let it through, the comma becomes a dot and "1.5x" does not parse. The user clicks back into the box to fix it, the flag goes to true, and the mark is gone while "1,5x" is still there. That is exactly when the mark is most useful.

The third weakness is closing. CancelButton_Click carries a comment saying the flag is cleared so that it does not outlive the dialog, but that only holds for Cancel itself. If the window is closed from its title bar or with Alt+F4 after a refused OK, that handler does not run and HighCalValid stays false on the shared settings object. Whatever else reads that flag, probably the calibration pages, would then see an error for a value that was never changed. The help guidance texts are left behind in the same way.

All three have the same cause, so I want one rule: while the window is open the flag is computed from the text, and when the window closes it is true. That means one method that judges the current text, called on every text change and on focus, and one place that resets everything on close. Patching GotFocus alone to leave the flag untouched would be smaller, but the mark would then stay on after the user corrects the text, which is just as wrong in the other direction.

The check while typing has to agree with OK, otherwise the box could look fine and be refused, or the reverse. So I move the pattern test and the parse into two small helpers and have both paths call them. HasPatternError keeps the rule that empty text is not a pattern failure, and TryParseInput keeps the comma replacement, NumberStyles.Number and the invariant culture. The two steps stay separate instead of merging into one yes-or-no answer, because OK treats them differently: a pattern failure only raises the flag and returns, while a parse failure goes on to the input error.

Typing does need one leniency that OK does not. Someone entering "1.5" passes through "1." on the way, and someone entering a negative number passes through "-". If the pattern check rejects those, the box would flash an error on the way to a perfectly good number. So a separator at the end is ignored if it is the first one in the text, and what remains may be empty, a lone minus sign or a number that OK would take. Anything else is judged as it stands.

With "1." the first separator is at index 1, which is also the last index, so the text judged is "1" and the flag stays true. With "1.5." the first separator is at index 1 but the last index is 3, so the whole text is judged; it has two dots, does not parse, and the flag goes false. With "1,5x" the flag goes false as soon as the x is typed, stays false when the user leaves the box and returns, and goes true again when the x is deleted, provided the pattern accepts "1,5" as it does today. Empty text must be tested before the separator comparison: IndexOfAny returns -1 for it and Length - 1 is also -1, so the Substring call would otherwise receive a negative length.

Empty and half-typed text still behave as they do now when the user comes back to the box: the mark from a refused OK clears, since neither counts as a mistake until OK is pressed again. I also drop the line that sets the flag to true at the start of OK. The flag already reflects the text by then, and clearing it would only make the mark disappear briefly while bad text is being refused.

For closing, overriding OnClosed is the right place, because it runs for Cancel, for a successful OK and for the title bar alike. The help texts and the flag are reset there, and Cancel is left with setting DialogResult to false, which closes the window and reaches the same code. OK keeps clearing the help texts at its start, since it does that even when the window stays open.

I attach the text handler in the constructor through AddHandler with TextBoxBase.TextChangedEvent. The markup can then stay as it is, and because the event is routed it works whether tbHighCAL is a plain text box or a control that wraps one. It goes after _commonSetting is assigned, since the handler uses that field. Text set from code also raises the event, so the initial value is judged too. It would be flagged only if OK would refuse it untouched, which should not happen for a value the program formats itself.

Callers are not affected. Both calibration pages create the dialog with EditedValue filled in and read it back through a delegate, and neither the field nor the parameterless constructor changes. The value itself still comes from the same parse followed by DecimalToDigitTruncate, so an accepted number gives the same result as before.

A test should pin the flag against a sequence of texts: "", "-", "1." and "1.5" leave it true, "1.5." and "1,5x" make it false, and raising focus on "1,5x" keeps it false. It should also close the window directly while the flag is false and expect it to be true afterwards with both help texts empty. A last case should confirm that OK on "1,5" still yields 1.5 when the digit setting allows one decimal place.

@@ -2,11 +2,15 @@
  * Edits the value typed in tbHighCAL for the shared Calculation settings. The caller sets
  * EditedValue before showing the dialog, and Window_Loaded formats it into the text box. OK
  * checks, parses and truncates the text, writes the result to EditedValue and closes with true. On
- * failure the window stays open and Calculation.HighCalValid is set to false. Cancel, OK and
- * refocusing the box reset that flag to true.
+ * failure the window stays open and Calculation.HighCalValid is set to false. Typing in the box or
+ * returning to it judges the text again and sets that flag to match; empty or half-typed text is
+ * not flagged there. Closing the window by any route resets the flag to true.
  */
+using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using LSMPAK.ViewModels;
 
 namespace LSMPAK.View
@@ -16,6 +20,9 @@
 	/// </summary>
 	public partial class EditHighCalCalcDlg : Window
 	{
+		// Both are accepted as the decimal separator, whatever the display language.
+		private static readonly char[] DecimalSeparators = { '.', ',' };
+
 		CommonSettingViewModel _commonSetting;
 
 		/// <summary>
@@ -30,6 +37,9 @@
 
 			_commonSetting = CommonSettingViewModel.Instance;
 			this.DataContext = _commonSetting;
+
+			// 入力中も無効フラグを更新
+			tbHighCAL.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(tbHighCAL_TextChanged));
 		}
 
 		private void Hint_OnButtonClick(object sender, RoutedEventArgs e)
@@ -39,33 +49,36 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.DialogResult = false;
+		}
+
+		/// <summary>
+		/// Runs for Cancel, OK and the title bar alike, so neither the help text nor the error flag
+		/// outlives the dialog.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
 			_commonSetting.HelpGuidanceItem = "";       //ヘルプ：項目クリア
 			_commonSetting.HelpGuidanceMessage = "";
-			// Cleared so the error flag does not outlive the dialog.
 			_commonSetting.Calculation.HighCalValid.Value = true;
-			this.DialogResult = false;
+			base.OnClosed(e);
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			_commonSetting.HelpGuidanceItem = "";       //ヘルプ：項目クリア
 			_commonSetting.HelpGuidanceMessage = "";
-			_commonSetting.Calculation.HighCalValid.Value = true;
-			if (!string.IsNullOrEmpty(tbHighCAL.Text))
+			// Text that fails the pattern check only raises the flag; no message box is shown.
+			if (HasPatternError(tbHighCAL.Text))
 			{
-				// Text that fails the pattern check only raises the flag; no message box is shown.
-				if (!_commonSetting.IsMatchRealNumberValue(tbHighCAL.Text, true))
-				{
-					_commonSetting.Calculation.HighCalValid.Value = false;	// 小数点桁数を超えている場合は、エラー表示
-					e.Handled = true;
-					return;	// 小数点桁数を超えている場合は、入力を反映させない
-				}
+				_commonSetting.Calculation.HighCalValid.Value = false;	// 小数点桁数を超えている場合は、エラー表示
+				e.Handled = true;
+				return;	// 小数点桁数を超えている場合は、入力を反映させない
 			}
 
 			decimal d;
-			// Commas become dots and the invariant culture is used, so "1,5" and "1.5" both give
-			// 1.5. Empty text fails here and ends in the input error below.
-			if (decimal.TryParse(tbHighCAL.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+			// Empty text fails here and ends in the input error below.
+			if (TryParseInput(tbHighCAL.Text, out d))
 			{
 				// Truncated, not rounded, to CommonDecimalDigit places by DecimalToDigitTruncate.
 				EditedValue = _commonSetting.DecimalToDigitTruncate(d, _commonSetting.CommonDecimalDigit.Value);
@@ -104,8 +117,45 @@
 
 		private void tbHighCAL_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// 再度入力に戻った際は無効フラグをクリア
-			_commonSetting.Calculation.HighCalValid.Value = true;
+			// 再度入力に戻った際は現在の入力内容で無効フラグを再判定
+			_commonSetting.Calculation.HighCalValid.Value = IsAcceptableWhileTyping(tbHighCAL.Text);
+		}
+
+		private void tbHighCAL_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			_commonSetting.Calculation.HighCalValid.Value = IsAcceptableWhileTyping(tbHighCAL.Text);
+		}
+
+		/// <summary>
+		/// True for text OK would take, and for text that is empty or only half typed, such as "-"
+		/// or "1.".
+		/// </summary>
+		private bool IsAcceptableWhileTyping(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			// A separator just typed is ignored, but only if it is the first one in the text.
+			if (text.IndexOfAny(DecimalSeparators) == text.Length - 1)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			decimal d;
+			return text.Length == 0 || text == "-" || (!HasPatternError(text) && TryParseInput(text, out d));
+		}
+
+		private bool HasPatternError(string text)
+		{
+			return !string.IsNullOrEmpty(text) && !_commonSetting.IsMatchRealNumberValue(text, true);
+		}
+
+		// Commas become dots and the invariant culture is used, so "1,5" and "1.5" both give 1.5.
+		private static bool TryParseInput(string text, out decimal value)
+		{
+			return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 		}
 
 	}
